When a lane refuses a game, the window only shows an error, but the attempt has already left its marks. The lane activity stays on record as an opening or extension that never happened, and a refused extension leaves the running game with a limit the lane never took. Confirming again adds another record.

A refusal or a failure while sending should leave the running game's limit and the activity records as they were. While the lane is answering, the window should neither take a second confirmation nor let itself be closed. Accepted games and reservations keep working as they do today.

The confirm handler does its work in an order that only suits success. It builds the game, writes a `DbLaneActivity` row, saves it, and only then awaits `_lane.Extend(game)` or `_lane.Open(game)`. If the answer is false it shows "did not accept the game" and returns. By that point two things have already changed, and nothing on that path takes them back.

The first is the running game. For an extension, `BuildGame` does not build anything: it picks up `_lane.GameInfo.NetworkOpenGame`, the object the lane itself holds, and overwrites `IsExtend`, `LimitType`, `IsLimitedByFrame`, `NumberOfGames`, `LimitValue` and `OpenDateTime` on it. Whatever else reads the lane's game afterwards probably takes those values as the truth, although the lane has just said no.

Take a running game limited to 45 minutes, with ten frames per game and two bowlers, and an extension by 2 games. The present lines set `IsLimitedByFrame` to true, `NumberOfGames` to 2 and `LimitValue` to 10 * 2 * 2, which is 40. If `Extend` returns false, the game keeps 40 as a frame limit and has lost its 45 minutes. With the new lines the same refusal ends with `IsLimitedByFrame` false, `LimitValue` 45 and the earlier `NumberOfGames` and `OpenDateTime` back in place.

The second is the activity row. An opening needs it before sending, because `game.GameId` is taken from `activity.Id`, so I cannot simply write it after the lane accepts. But if opening a lane for 60 minutes is refused twice and accepted the third time, the present code leaves three `LaneEvent.Open` rows with `OpenTime` 60 for a single game. Anything that counts or sums activities is then probably wrong. The new code should leave one row, the accepted one.

For the row, I keep the order and undo on refusal. `SendGame` adds the activity, saves, numbers an opened game, awaits the lane, and if it was not accepted removes the same entity and saves again. The context stays open across the await on purpose: the entity is still tracked there, so `Remove` works on it directly, with no second context that would have to attach or look it up. The cost is a context that lives as long as the lane takes to answer, which is acceptable for one dialog.

An extension does not need its row first, since its `GameId` comes from the running game, so I could write that one only after acceptance. I decide against it. The two cases would then follow different orders, and a failed save after an accepted extension would leave a longer game with no record of it. Recording first and withdrawing on refusal treats both alike and keeps the present order on the successful path.

For the limit, the obvious alternative is to send a copy of the running game and leave the original alone until the lane agrees. That means copying every property of `NetworkOpenGame`, including any this window never touches, and a property added later would silently be missing from the copy. It would also hand `Extend` a different object from the one the lane holds, and whether `Extend` relies on that identity still has to be checked. Noting the six values the window overwrites and putting them back is smaller and keeps the same object in play.

`KeepLimit` does this by reading the six properties into locals and returning an `Action` that writes them back. That list has to match what `SetLimit` assigns, so I put the two next to each other. To make the split possible, `BuildGame` falls into two parts: `NewGame` creates a game from the chosen options, and `SetLimit` applies the limit to either a new or a running one. The arithmetic in `SetLimit` is exactly the old one, so an accepted game carries the same values as before.

Exceptions need the same treatment as a refusal. Today, if `SaveChanges` throws during an extension, the running game has already been altered although nothing was sent. I therefore use a flag that starts as false and `finally` blocks in both places: the one in `SendGame` withdraws the row when the await throws or returns false, and the one in the handler restores the limit when anything in `SendGame` fails. The exception itself still goes on as it does now. I do not turn it into the refusal message, because a database fault is not a lane saying no.

There is one ambiguity I accept. If a lane takes the game but its answer is lost, so that `Open` or `Extend` reports false, the row goes although the game runs. The window already tells the user that the lane did not accept, so the records now agree with what is on the screen. Telling those two cases apart would have to happen in the lane code, not here.

The await opens another gap. The handler is `async void` and nothing stops a second click on OK while the first is pending. A second click would write another activity and send another game, and with the undo logic it would become worse: a second `KeepLimit` would note the limit the first click has just set, and restoring could bring back the wrong one. So the window is disabled for the time of the send, which blocks the button and the inputs together.

Disabling the content does not block the close button in the title bar. If the user closes the window during the wait, the handler later sets `DialogResult` on a dialog that is no longer open, which WPF rejects with an exception, and the code that opened the window has been told nothing was confirmed although the lane may be open. A `Closing` handler that cancels while `_isSending` is set covers this. The flag is cleared in the `finally` before `DialogResult = true`, so a successful confirmation still closes the window. A lane that never answers would hold the window, so it should be checked that `Open` and `Extend` give up after some time.

The reservation path stays immediate: it gets a new game with its limit, stores it in `LaneReserveDataModel` and closes, with no row and no waiting. On this path, and for openings, the noted limit belongs to a fresh object, so restoring it would be harmless; I prefer that to another branch. The lane view panel creates the window with a lane and a true or false for reserving, and that constructor keeps its signature.

Tests should pin down the refused extension first: after `Extend` returns false, all six limit properties equal their earlier values and no new activity remains. A refused opening should leave no row, and a retry that succeeds should leave exactly one, whose id is the game's `GameId`. A throwing `Extend` should give the same end state and still surface the exception. An accepted extension by 2 games in the example above must still end with `LimitValue` 40 and `OpenGame` 20 on its row. Last, a close attempt during a pending send must be cancelled, and the window must be usable again after a refusal.

@@ -23,6 +23,7 @@
         private readonly bool _isReserve;
         private readonly bool _isExtend;
         private readonly PricingModel _price;
+        private bool _isSending;
 
         public OpenLaneWindow(Lane lane, bool isReserve)
         {
@@ -52,6 +53,8 @@
             {
                 lblPrice.Text = "No price: " + ex.Message;
             }
+            // The result is not known before the lane has answered.
+            Closing += (s, e) => e.Cancel |= _isSending;
             Choice_Changed(null, null);
         }
 
@@ -84,11 +87,11 @@
         }
 
         /// <summary>
-        /// By game the limit is the frames of all games of all bowlers; by time it is minutes.
-        /// </summary>
-        private NetworkOpenGame BuildGame(int value)
-        {
-            var game = _isExtend ? _lane.GameInfo.NetworkOpenGame : new NetworkOpenGame()
+        /// A game with the chosen bowlers and options, still without its limit.
+        /// </summary>
+        private NetworkOpenGame NewGame()
+        {
+            return new NetworkOpenGame()
             {
                 GameMode = GameMode.Open,
                 GameType = chkDuckpin.IsChecked == true ? GameType.Duckpins : GameType.Normal,
@@ -109,6 +112,13 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// By game the limit is the frames of all games of all bowlers; by time it is minutes.
+        /// </summary>
+        private void SetLimit(NetworkOpenGame game, int value)
+        {
             var byGame = optByGame.IsChecked == true;
             game.IsExtend = _isExtend;
             game.LimitType = NetworkLimitType.NormalLimited;
@@ -116,25 +126,36 @@
             game.NumberOfGames = byGame ? value : 0;
             game.LimitValue = byGame ? game.NumberOfFrames * Players * value : value;
             game.OpenDateTime = DateTime.Now;
-            return game;
-        }
-
-        private async void btnOk_Click(object sender, RoutedEventArgs e)
-        {
-            if (!int.TryParse(txtLimitValue.Text, out var value) || value <= 0)
-            {
-                StoryBoards.ShowErrorStoryBoard("Please enter a number above zero", lblErrorMsg, txtLimitValue, true);
-                return;
-            }
-            var game = BuildGame(value);
-            if (_isReserve)
-            {
-                _lane.LaneReserveDataModel = new LaneReserveData() { OpenGame = game };
-                DialogResult = true;
-                return;
-            }
-
-            // An opened game is numbered by its activity row, as cross-lane games are.
+        }
+
+        /// <summary>
+        /// Notes everything SetLimit overwrites; the returned action puts it back.
+        /// </summary>
+        private static Action KeepLimit(NetworkOpenGame game)
+        {
+            var isExtend = game.IsExtend;
+            var limitType = game.LimitType;
+            var isLimitedByFrame = game.IsLimitedByFrame;
+            var numberOfGames = game.NumberOfGames;
+            var limitValue = game.LimitValue;
+            var openDateTime = game.OpenDateTime;
+            return () =>
+            {
+                game.IsExtend = isExtend;
+                game.LimitType = limitType;
+                game.IsLimitedByFrame = isLimitedByFrame;
+                game.NumberOfGames = numberOfGames;
+                game.LimitValue = limitValue;
+                game.OpenDateTime = openDateTime;
+            };
+        }
+
+        /// <summary>
+        /// Records the activity and sends the game to the lane; the record is withdrawn when the
+        /// lane does not accept the game.
+        /// </summary>
+        private async Task<bool> SendGame(NetworkOpenGame game, int value)
+        {
             using (var db = new Db())
             {
                 var activity = new DbLaneActivity()
@@ -154,11 +175,61 @@
                 };
                 db.LaneActivities.Add(activity);
                 db.SaveChanges();
+                // An opened game is numbered by its activity row, as cross-lane games are.
                 if (!_isExtend)
                     game.GameId = activity.Id;
-            }
-
-            if (!(_isExtend ? await _lane.Extend(game) : await _lane.Open(game)))
+
+                var accepted = false;
+                try
+                {
+                    accepted = _isExtend ? await _lane.Extend(game) : await _lane.Open(game);
+                    return accepted;
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        db.LaneActivities.Remove(activity);
+                        db.SaveChanges();
+                    }
+                }
+            }
+        }
+
+        private async void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            if (!int.TryParse(txtLimitValue.Text, out var value) || value <= 0)
+            {
+                StoryBoards.ShowErrorStoryBoard("Please enter a number above zero", lblErrorMsg, txtLimitValue, true);
+                return;
+            }
+            // An extension is set on the running game itself, so its limit is kept for a refusal.
+            var game = _isExtend ? _lane.GameInfo.NetworkOpenGame : NewGame();
+            var restoreLimit = KeepLimit(game);
+            SetLimit(game, value);
+            if (_isReserve)
+            {
+                _lane.LaneReserveDataModel = new LaneReserveData() { OpenGame = game };
+                DialogResult = true;
+                return;
+            }
+
+            var accepted = false;
+            _isSending = true;
+            IsEnabled = false;
+            try
+            {
+                accepted = await SendGame(game, value);
+            }
+            finally
+            {
+                if (!accepted)
+                    restoreLimit();
+                IsEnabled = true;
+                _isSending = false;
+            }
+
+            if (!accepted)
             {
                 StoryBoards.ShowErrorStoryBoard($"Lane {_lane.Number} did not accept the game", lblErrorMsg, null, true);
                 return;
